The mirrored paths are typed out by hand as second copies of `pathRows` and `pathLoop`. A fix made to one copy can silently miss the other. Nothing checks any path array either.

- An odd number of values fails only inside `Path`, after the root and some waypoints already exist, with an index error that does not name the path.
- A diagonal leg, a leg that doubles back, a path that crosses itself, or a start or exit inside the tower area is built without complaint.

The mirrors should always match their source. A bad path should stop the build with a message that names the path and the waypoint at fault.

Today the path section holds five flat float arrays of x, z pairs. Two of them, `pathRowsMirror` and `pathLoopMirror`, are literal copies of `pathRows` and `pathLoop` with every x negated. Their comments say so, but nothing enforces it. If someone moves the 3.5 rows of `pathLoop` to 4, the Undead path and Challenge Path 2 keep the old rows. The bug would only show as the two maps playing differently.

The first part of the fix is to derive each mirror from its source with a small local function, `Mirror`. `Mirror(pathRows)` gives 11, 22, 11, 7, -11, 7, -11, 0, 11, 0, 11, -7, -11, -7, -11, -22, which is exactly the literal it replaces. `Mirror(pathLoop)` gives the literal for `pathLoopMirror` as well.

There is one detail with zero. Plain negation of the 0 entries in `pathLoop` gives -0f. That compares equal to 0, but it can print as "-0" and make a waypoint look odd in the inspector or a log. So `Mirror` leaves a zero x as 0f and negates only non-zero values. Even indices are x and odd indices are z, so only even indices are touched.

The second problem is that `Path` trusts its array completely. It walks `i` in steps of 2 and reads `xz[i + 1]`. With an odd length of 15, it makes the "Temple Path" root and Waypoint 0 to Waypoint 6 without trouble. It then makes Waypoint 7 and throws IndexOutOfRangeException while reading `xz[15]`. The message says nothing about which path failed, and a half-built root stays under Paths. The comment above the loop even says the array "needs an even length", but only as a remark.

Beyond length, the first comment on the arrays describes rules the data is meant to follow:

- The first waypoint is the offscreen start.
- The last is the exit.
- The route runs along rows or columns across the placements, which lie within |x|, |z| <= 10.

None of that is checked. A typo such as writing (11, 3) instead of (11, 3.5f) gives a diagonal leg through the tower area. That is legal to build, but wrong for the game.

So I check the array before anything is made, in a new local `CheckPath` called as the first statement of `Path`. These are the rules:

- The length is even.
- There are at least two waypoints: a start and an exit.
- Waypoint 0 and the last waypoint lie outside the placement square. In other words, not both |x| and |z| are within the half side.
- Every leg has either dx or dz equal to zero, but not both. A zero-length leg means a duplicated waypoint, and a leg with both non-zero is diagonal.
- No leg doubles back over the one before it. Both legs are axis-aligned, so this shows as the products dx·prevDx or dz·prevDz being negative.
- No leg touches any leg two or more places later.

Each failure throws an InvalidOperationException whose message starts with the path's name and names the waypoints involved. System is already imported for Action and Func.

The crossing test is cheap because every leg is axis-aligned. Two axis-aligned segments intersect exactly when their x ranges overlap and their z ranges overlap. Take a horizontal leg at z = 7 from x = -11 to 11 and a vertical leg at x = -11 from z = 0 to -7: z = 7 is not in [-7, 0], so they do not meet. If instead the vertical leg ran from z = 0 to 10, the ranges would both hold (-11, 7), and that is a crossing.

So I compare the min/max overlap of the x ranges and of the z ranges in a small `Overlap` helper. Adjacent legs are skipped in this loop because they always share their joint waypoint. The doubling-back rule covers them instead. Going on in the same direction along the same line is left alone. It only adds a redundant waypoint, which is harmless.

I considered checking the inner waypoints against the square too. The data shows that would be wrong. `pathRows` turns at x = ±11, outside the placements, and `pathColumns` turns at z = ±11. Inner turns are free to lie anywhere, so only the start and exit are constrained.

I also considered a "7 units apart" rule. `pathLoop` runs its rows 6.5 and 7 apart, so that comment is descriptive, not a rule.

The half side, 10, currently lives only in a comment. I make it a local const, `PlacementHalf`, declared just above the arrays, and point that comment at it. A local const is visible to the local functions at the end of the method, just as the pool-size consts are visible to the lambdas.

I checked every existing array against the new rules, so `Scenes.Start()` still succeeds:

- `pathRows` runs through legs at x = -11, z = 7, x = 11, z = 0, x = -11, z = -7 and x = 11. Each is axis-aligned, each turns rather than reverses, and no pair two or more apart overlaps in both ranges. For example, the column at x = -11 spanning z 7 to 22 and the one spanning z -7 to 0 share x but not z. It starts at (-11, 22) and exits at (11, -22), both outside the square.
- `pathLoop` enters down x = 0 from z 22 to 10 and leaves down x = 0 from -10 to -22. These share x but not z, and no row other than the adjacent ones at z = 10 and z = -10 reaches z 10 or beyond, or -10 or below, at x = 0.
- `pathColumns` has its z = -11 row spanning x -7 to 0, which never reaches the x = 7 column.

The mirrors pass by symmetry.

With an intact array, the result of `Path` is unchanged: the same roots, the same "Waypoint n" names and the same positions. Islands Path and Undead Path get arrays equal to the old literals.

The visible differences appear only when an array is bad. Suppose the pair after (-11, 3.5f) in `pathLoop` were typed as (11, 3). Today the Temple path and Challenge Path 1 get a slanted leg. With the check, the build stops at "Temple Path: Waypoint 3 to Waypoint 4 runs diagonally" before the Temple root exists.

The check also runs again for Challenge Path 1 and 2 on the same arrays. That is redundant but costs a few dozen float comparisons at startup, and it keeps `Path` self-contained.

Some comments become false or incomplete and need updating:

- The remark in `Path` that the array "needs an even length" now says the check has made sure of it.
- The comment on the Path calls mentions that each call checks its array first.
- The mirror comments say the arrays are derived.

A test through `Scenes.Start()` should pin down three things:

- Islands Path and Undead Path waypoint positions equal the old literal pairs, with x = 0 entries exactly 0 rather than -0.
- Every path's first and last waypoints lie outside |x|, |z| <= 10.
- Consecutive waypoints differ in exactly one coordinate.

The error paths cannot be reached from outside, because the arrays are local. Those rules are best exercised by temporarily breaking an array during development.

@@ -14,17 +14,23 @@
     /// </summary>
     static void BuildEnemies()
     {
+        // Half the side of the square the towers are placed in; every path must start and exit
+        // outside it, while its turns may lie anywhere.
+        const float PlacementHalf = 10f;
         // Waypoints as x, z pairs (y = 0). The first one is the offscreen start near the spawn side,
-        // the last one the exit; rows or columns 7 units apart cross the placements (|x|, |z| <= 10).
+        // the last one the exit; rows or columns 7 units apart cross the placements
+        // (|x|, |z| <= PlacementHalf).
         float[] pathRows = { -11, 22, -11, 7, 11, 7, 11, 0, -11, 0, -11, -7, 11, -7, 11, -22 };
         // The same waypoints as pathRows with each x negated and each z kept, so the route zigzags
-        // the same rows starting from the other side.
-        float[] pathRowsMirror = { 11, 22, 11, 7, -11, 7, -11, 0, 11, 0, 11, -7, -11, -7, -11, -22 };
+        // the same rows starting from the other side; derived by Mirror, so a change to pathRows
+        // reaches this path too.
+        float[] pathRowsMirror = Mirror(pathRows);
         // Ten waypoints: enters at x = 0, runs the z = 10, 3.5, -3.5 and -10 rows alternately left
         // and right, and leaves again at x = 0.
         float[] pathLoop = { 0, 22, 0, 10, -11, 10, -11, 3.5f, 11, 3.5f, 11, -3.5f, -11, -3.5f, -11, -10, 0, -10, 0, -22 };
-        // pathLoop with x negated, so the first row is run towards +x instead of -x.
-        float[] pathLoopMirror = { 0, 22, 0, 10, 11, 10, 11, 3.5f, -11, 3.5f, -11, -3.5f, 11, -3.5f, 11, -10, 0, -10, 0, -22 };
+        // pathLoop with x negated, so the first row is run towards +x instead of -x; derived by
+        // Mirror, and the entry and exit at x = 0 stay at x = 0.
+        float[] pathLoopMirror = Mirror(pathLoop);
         // Six waypoints in three columns at x = -7, 0 and 7, run down, up and down again, ending
         // at (7, -22).
         float[] pathColumns = { -7, 22, -7, -11, 0, -11, 0, 11, 7, 11, 7, -22 };
@@ -42,8 +48,9 @@
 
         // Paths: one per map (onMapNum 0-4) and three for the challenge map.
         Transform paths = new GameObject("Paths").transform;
-        // Each Path call makes its own waypoint objects, so the challenge paths below share arrays
-        // with Temple, Undead and Desert but not Transforms.
+        // Each Path call checks its array first and then makes its own waypoint objects, so the
+        // challenge paths below share arrays with Temple, Undead and Desert but not Transforms; a
+        // bad array stops the build with the path's name before its root is made.
         em.listDungeonPath = Path("Dungeon Path", paths, pathRows);
         em.listIslandsPath = Path("Islands Path", paths, pathRowsMirror);
         em.listTemplePath = Path("Temple Path", paths, pathLoop);
@@ -194,11 +201,14 @@
 
         List<Transform> Path(string name, Transform parent, float[] xz)
         {
+            // The array is checked before any object is made, so a bad path leaves no half-built
+            // root under Paths.
+            CheckPath(name, xz);
             // Each path gets its own root under Paths.
             Transform root = Child(name, parent).transform;
             List<Transform> path = new List<Transform>();
-            // Reads the array in x, z pairs, so it needs an even length; e.g. pathColumns' 12
-            // values give i = 0, 2 … 10 and Waypoint 0 to Waypoint 5.
+            // Reads the array in x, z pairs, whose even length CheckPath has made sure of; e.g.
+            // pathColumns' 12 values give i = 0, 2 … 10 and Waypoint 0 to Waypoint 5.
             for (int i = 0; i < xz.Length; i += 2)
             {
                 Transform point = Child("Waypoint " + (i / 2), root).transform;
@@ -207,6 +217,101 @@
                 path.Add(point);
             }
             return path;
+        }
+
+        // The x, z pairs of xz with every x negated and every z kept; an x of 0 stays 0 rather
+        // than turning into -0.
+        float[] Mirror(float[] xz)
+        {
+            float[] mirror = new float[xz.Length];
+            for (int i = 0; i < xz.Length; i++)
+            {
+                // Even indices hold x, odd ones z.
+                mirror[i] = i % 2 == 0 && xz[i] != 0f ? -xz[i] : xz[i];
+            }
+            return mirror;
+        }
+
+        // Throws an InvalidOperationException, starting with the path's name, when xz cannot make a
+        // walkable path: odd length, fewer than two waypoints, a start or exit inside the
+        // placements, a leg that is empty, diagonal or doubles back, or legs that cross.
+        void CheckPath(string name, float[] xz)
+        {
+            // The values come in x, z pairs, and a path needs at least a start and an exit.
+            if (xz.Length % 2 != 0)
+            {
+                throw new InvalidOperationException(name + ": " + xz.Length + " values do not make x, z pairs");
+            }
+            int count = xz.Length / 2;
+            if (count < 2)
+            {
+                throw new InvalidOperationException(name + ": " + count + " waypoints, needs at least a start and an exit");
+            }
+            // Enemies walk in from offscreen and out again, so the start and the exit lie outside
+            // the placement square; the turns in between may lie anywhere.
+            if (Inside(xz, 0))
+            {
+                throw new InvalidOperationException(name + ": Waypoint 0 starts inside the placements");
+            }
+            if (Inside(xz, count - 1))
+            {
+                throw new InvalidOperationException(name + ": Waypoint " + (count - 1) + " exits inside the placements");
+            }
+            // Every leg runs along a row or a column, moves at all, and does not turn straight back
+            // over the leg before it.
+            float prevDx = 0f, prevDz = 0f;
+            for (int s = 0; s < count - 1; s++)
+            {
+                float dx = xz[2 * s + 2] - xz[2 * s], dz = xz[2 * s + 3] - xz[2 * s + 1];
+                string leg = "Waypoint " + s + " to Waypoint " + (s + 1);
+                if (dx == 0f && dz == 0f)
+                {
+                    throw new InvalidOperationException(name + ": " + leg + " do not move");
+                }
+                if (dx != 0f && dz != 0f)
+                {
+                    throw new InvalidOperationException(name + ": " + leg + " runs diagonally");
+                }
+                // On the first leg prevDx and prevDz are 0, so nothing counts as doubling back.
+                if (dx * prevDx < 0f || dz * prevDz < 0f)
+                {
+                    throw new InvalidOperationException(name + ": " + leg + " runs back over the leg before it");
+                }
+                prevDx = dx;
+                prevDz = dz;
+            }
+            // Legs next to each other share their joint waypoint, which the loop above covers; any
+            // two legs further apart must not meet at all.
+            for (int a = 0; a < count - 1; a++)
+            {
+                for (int b = a + 2; b < count - 1; b++)
+                {
+                    if (Touch(xz, a, b))
+                    {
+                        throw new InvalidOperationException(name + ": the leg from Waypoint " + a + " meets the leg from Waypoint " + b);
+                    }
+                }
+            }
+        }
+
+        // Whether waypoint w lies in the placement square, edges included.
+        bool Inside(float[] xz, int w)
+        {
+            return Mathf.Abs(xz[2 * w]) <= PlacementHalf && Mathf.Abs(xz[2 * w + 1]) <= PlacementHalf;
+        }
+
+        // Whether legs a and b meet; for legs along rows and columns this holds exactly when both
+        // their x ranges and their z ranges overlap.
+        bool Touch(float[] xz, int a, int b)
+        {
+            return Overlap(xz[2 * a], xz[2 * a + 2], xz[2 * b], xz[2 * b + 2])
+                && Overlap(xz[2 * a + 1], xz[2 * a + 3], xz[2 * b + 1], xz[2 * b + 3]);
+        }
+
+        // Whether the ranges a0 to a1 and b0 to b1 share a point, whichever way round each is given.
+        bool Overlap(float a0, float a1, float b0, float b1)
+        {
+            return Mathf.Max(Mathf.Min(a0, a1), Mathf.Min(b0, b1)) <= Mathf.Min(Mathf.Max(a0, a1), Mathf.Max(b0, b1));
         }
 
         // Enemy prefabs with their Animator; set marks each one's flags and kind.
